The game-over panel only sets its texts for English, Nederlands and German. For French, Italian, Portuguese, Spanish, Chinese, Japanese or Korean, the language branches are empty. A player who has never picked a language, or whose saved value matches no branch, also gets nothing. In all these cases the labels and the skip button keep whatever text they were authored with, which may not be English at all. Every language without its own translation should fall back to the English texts and the English label layout, so the panel always reads sensibly.

GameOverGame picks the panel's texts with a row of independent if statements that compare selectedLanguage against fixed names. Only three of those blocks do anything. "English" moves noMoreMovesLabel to x = -98 and writes four English strings. "Nederlands" and "German" write their own four strings each. The blocks for "French", "Italian", "Portuguese", "Spanish", "Chinese", "Japanese" and "Korean" are empty. The header comment says it plainly: a language whose block is empty, or that matches no block, leaves the labels' current text unchanged.

That is the bug. selectedLanguage comes from PlayerPrefs.GetString("Language") in Start. A saved language without a translation never gets a text. Neither does a device that has never saved a language, because GetString then returns an empty string. In both cases noMoreMovesLabel, otherLevelButton, replayButton and skipButton show whatever was typed into the scene. That text may be English, may be one of the other languages, or may be a placeholder. The player sees a panel that does not match any chosen language. That is worse than showing English.

Take a saved value of "French". Today none of the comparisons with a non-empty block succeed. No text is written and the label keeps its authored position. The empty "French" block runs and does nothing. With an empty string, every comparison fails and the result is the same. With "German", the German block writes "Schade! Nochmal probieren?", "Anderes Level", "Nochmal" and "Uberspringen", and the label stays where it is. That last case is correct and has to stay exactly as it is.

The outcome I want is that anything other than "Nederlands" or "German" gets the English texts. I turn the independent ifs into one chain. "Nederlands" comes first, then "German" as an else if, then a final else that holds what the English block does today: move the label to x = -98, then write "Bummer! Want to try again?", "Other Level", "Try again" and "Skip?". "English" itself no longer needs its own comparison. It simply falls into the else, and the result for English players is the same as before.

The seven empty blocks go away. They only hold a place for translations that do not exist. Keeping them inside an else-if chain would mean each one has to repeat the English lines to get the fallback, which is seven copies of the same four strings. Left empty inside the chain, they would swallow those languages before the else and keep the bug. Without them, adding a translation later is one new else if before the final else, which is where it belongs anyway.

I also considered writing the English texts unconditionally first and then letting Nederlands or German overwrite them. That touches fewer lines, but every non-English player would briefly have the English position applied to noMoreMovesLabel. Those languages have never moved the label, so it would need to be moved back, and the original position is not known in this method. The else chain keeps the position move limited to the cases that show English text, which matches what the existing comment says the move is for.

Should the x = -98 move also apply to the fallback languages? Yes. The move belongs to the English strings: only the English branch does it today, and the comment next to it says so. A French player who now sees "Bummer! Want to try again?" sees the same string an English player sees, so the label should sit in the same place. I reword that comment so it says the English texts, not the English branch, also move the label.

The 9:16 block above this section is untouched. It scales noMoreMovesLabel and repositions the OtherLevel and Replay objects and the cartoon sprite, but it does not set the label's position. The English move therefore composes with it exactly as before. The tween, the "Swoosh" sound and the LoseSound coroutine after the language section also stay as they are.

A few edge cases. Comparisons stay case-sensitive. A stored value like "german" in lower case used to leave the labels alone and now gets English, which is the sensible default for a value the game does not recognise. If Start has not run yet, selectedLanguage is null, which also lands in the else. skipButton would then be null, just as it is today for the English branch when Start has not run. The header already says Start must run first, so that ordering requirement is unchanged and I do not claim to lift it.

The header comment's last sentence becomes false and has to change. Instead of saying that an empty or unmatched language leaves the text unchanged, it will say that every language other than Nederlands and German, including no saved language, gets the English texts. I also leave a short comment at the top of the chain listing that the fallback covers the languages without translations, so the missing French, Italian and other entries are not mistaken for an oversight.

Nothing outside this class should notice a difference beyond the texts. The public fields noMoreMovesLabel, otherLevelButton, replayButton, gameOverTween, Duration and Destination keep their names and types. The scene setup that adds GameOverUiBehaviour to the game-over object and configures it through a lambda keeps compiling and configures the same members. GameOverGame keeps its signature.

A test should save "Language" as "French", let Start run, call GameOverGame, and check that all four labels hold the English strings and that noMoreMovesLabel's localPosition is (-98, 0, 0). The same should hold with no "Language" key saved at all. A second case with "German" should check the German strings and that the label's localPosition is unchanged from its authored value. A "Nederlands" case should do the same for the Dutch strings. A final "English" case confirms that English players still get exactly what they got before.

@@ -2,8 +2,8 @@
  * Shows the game-over panel. GameOverGame first rearranges the buttons and labels for 9:16-shaped
  * screens, then sets the label text for the saved language, slides the panel in with a tween and
  * plays sounds. Start must run first, because it reads the language and finds the skip button's
- * label, which GameOverGame writes to. A language whose block is empty, or that matches no block,
- * leaves the labels' current text unchanged.
+ * label, which GameOverGame writes to. Every language other than Nederlands and German, including
+ * no saved language at all, gets the English texts and the English label position.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,17 +56,8 @@
 		}
 
 		// CHANGING LANGUAGES //
-		if (selectedLanguage == "English")
-		{
-			// Only the English branch also moves the label, to x = -98.
-			noMoreMovesLabel.transform.localPosition = new Vector3(-98f, 0, 0);
-
-			noMoreMovesLabel.text = "Bummer! Want to try again?";
-			otherLevelButton.text = "Other Level";
-			replayButton.text = "Try again";
-			skipButton.text = "Skip?";
-		}
-
+		// Languages without their own texts here (French, Italian, Portuguese, Spanish, Chinese,
+		// Japanese, Korean, or no saved language) fall back to the English texts below.
 		if (selectedLanguage == "Nederlands")
 		{
 			noMoreMovesLabel.text = "Helaas! Nog eens proberen?";
@@ -74,47 +65,22 @@
 			replayButton.text = "Opnieuw";
 			skipButton.text = "Overslaan?";
 		}
-
-		if (selectedLanguage == "German")
+		else if (selectedLanguage == "German")
 		{
 			noMoreMovesLabel.text = "Schade! Nochmal probieren?";
 			otherLevelButton.text = "Anderes Level";
 			replayButton.text = "Nochmal";
 			skipButton.text = "Uberspringen";
 		}
+		else
+		{
+			// Only the English texts also move the label, to x = -98.
+			noMoreMovesLabel.transform.localPosition = new Vector3(-98f, 0, 0);
 
-		if (selectedLanguage == "French")
-		{
-
-
-		}
-
-		if (selectedLanguage == "Italian")
-		{
-
-
-		}
-
-		if (selectedLanguage == "Portuguese")
-		{
-
-
-		}
-
-		if (selectedLanguage == "Spanish")
-		{
-		}
-
-		if (selectedLanguage == "Chinese")
-		{
-		}
-
-		if (selectedLanguage == "Japanese")
-		{
-		}
-
-		if (selectedLanguage == "Korean")
-		{
+			noMoreMovesLabel.text = "Bummer! Want to try again?";
+			otherLevelButton.text = "Other Level";
+			replayButton.text = "Try again";
+			skipButton.text = "Skip?";
 		}
 
         // Slides the panel to Destination over Duration seconds.
